Rename is only offered when exactly one object is selected. Selecting several declarations of one namespace, or the namespace together with one of its declarations, leaves the user with the inactive default menu item, although there is only one thing to rename. Rename should be available whenever everything selected stands for the same element. Selections that cover different elements should stay unavailable, and single selections should behave as they do now.

The gate on choosing a worker is the test selectedElements.Length == 1. It counts selected objects, but what matters for a rename is how many elements those objects stand for. The two numbers differ because a SciNamespaceDeclaration is not renamed itself: the code resolves it to its Namespace and works on that. Two declarations of one namespace are therefore two objects but one rename target, and the count test turns them away before that resolution happens. worker stays null and the method returns getDummyAction(DefaultMenuItemName).

I want the gate to compare resolved targets. The mapping from selected object to element already exists as an inline conditional, so I move it into a small helper, getElementToRename, and use it both for the comparison and for selectedSciElement. That way the element that passes the gate is found by the same rule as the one that gets renamed. Removing duplicates from the selection array first would also work, but it needs a second collection for no gain. Once all objects agree, the first one represents them all, and the code inside the branch can go on reading selectedElements[0].

Take two declarations of a namespace Billing. Today Length is 2, the test is false and the user gets the dummy action. With the new check both objects resolve to the Billing namespace, the branch is entered, and the selection is treated just as one Billing declaration is. Now take one declaration of Billing and one of Shipping. Today that gives the dummy action, and it still does, because the second target differs from the first and denoteSameElement returns false.

For a single object the comparison loop never runs and the helper returns true, so the branch is entered as before, whatever the object is. An object that is neither an element nor a namespace declaration resolves to null. In a larger selection I treat a null first target as no match, so two unusable objects are never taken for the same element, and a usable one next to an unusable one fails the comparison as well. The comparison uses object.Equals rather than reference identity, since the model may hand out separate wrappers for one element. It still has to be checked that the Namespace of two declarations compares equal; if it does not, the selection merely falls back to the dummy action it gets today. The comment above the null worker check says that multi-selections end up there, which becomes too broad, so it has to speak of selections of different elements.

Tests should pin down that two declarations of one namespace give an action with the same text and enabled state as one declaration does, and that a namespace selected together with its own declaration does too. They should also cover declarations of two namespaces, and an element combined with an unusable object, both still giving the dummy action. A single selected element should be kept as a regression case.

@@ -35,7 +35,9 @@
 
 			RenameWorkerBase worker = null;
 			var enabled = false;
-			if (selectedElements.Length == 1)
+			// Several selected objects are fine as long as they all stand for one element; the
+			// first of them then represents the whole selection.
+			if (denoteSameElement(selectedElements))
 			{
 				var selectedSciObject = selectedElements[0];
 
@@ -43,7 +45,7 @@
 				{
                     // A namespace declaration is resolved to the namespace it declares, so it
                     // reaches the enum_Namespace case below.
-                    var selectedSciElement = (selectedSciObject is SciNamespaceDeclaration) ? ((SciNamespaceDeclaration)selectedSciObject).Namespace : (SciElement) selectedElements[0];
+                    var selectedSciElement = getElementToRename(selectedSciObject);
 
 					// A deleted element still gets a real action, but one that is disabled.
 					enabled = !selectedSciElement.Deleted;
@@ -101,8 +103,8 @@
 				}
 			}
 
-		    // Reached with a null worker for multi-selections, objects that are neither elements
-		    // nor namespace declarations, and unhandled kinds.
+		    // Reached with a null worker for selections of different elements, objects that are
+		    // neither elements nor namespace declarations, and unhandled kinds.
 		    if (worker == null)
 		    {
 		        return getDummyAction(DefaultMenuItemName);
@@ -110,6 +112,36 @@
 
 			var finalWorker = worker;
 			return new AnonymousClassActionBase(finalWorker, this, worker.MenuitemText, enabled);
+		}
+
+		/// <summary>
+		/// Returns the element a rename of the selected object works on: the declared namespace for
+		/// a namespace declaration, the object itself for an element, null for anything else.
+		/// </summary>
+		private static SciElement getElementToRename(object selectedObject)
+		{
+			if (selectedObject is SciNamespaceDeclaration)
+			{
+				return ((SciNamespaceDeclaration) selectedObject).Namespace;
+			}
+			return selectedObject as SciElement;
+		}
+
+		/// <summary>
+		/// Tells whether all objects of a non-empty selection stand for the same element. A single
+		/// object always does.
+		/// </summary>
+		private static bool denoteSameElement(object[] selectedObjects)
+		{
+			var first = getElementToRename(selectedObjects[0]);
+			for (var i = 1; i < selectedObjects.Length; i++)
+			{
+				if (first == null || !object.Equals(first, getElementToRename(selectedObjects[i])))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
